PromptedTextBox only gets its look right if everything is configured before the prompt first appears. While the prompt is showing, a new PromptText, PromptFont or PromptForeColor has no visible effect. A ForeColor or Font assigned then restyles the prompt at once and is lost when the prompt goes away. A box that inherits its parent's font also stops doing so after the prompt has been shown once. Changes to the prompt should appear immediately. Normal color and font assigned at any time should apply to real content and leave a separately styled prompt alone, and an inherited font should stay inherited.

The box keeps two looks, one for real content and one for the prompt, but it has only one ForeColor and one Font to hold them. ShowPrompt copies the current ForeColor and Font into the foreColor and font fields, then overwrites the properties with the prompt look. HidePrompt copies the fields back. That works only if nobody touches any of these properties between the two calls, and nothing in the class enforces that or copes when it happens.

The first symptom is in the prompt's own properties. PromptFont and PromptForeColor are auto-properties, so assigning them only stores a value that is read the next time ShowPrompt runs in full. The PromptText setter does call ShowPrompt, but ShowPrompt returns at once when prompting is true. Say an unfocused empty box shows "Name" and the program assigns "Code". _promptText becomes "Code", ShowPrompt returns early, and the screen still says "Name" until the user enters and leaves the box. Assigning null to remove the prompt fails the same way, because the old prompt stays on screen.

The second symptom is worse, because a value disappears. Suppose the content color is black, the prompt is showing in gray, and the program sets ForeColor to red. The gray prompt turns red, which is not what was asked for. When the box gets focus, HidePrompt assigns the saved foreColor, which is still black, and the red is gone. Font behaves the same way. From outside it looks as if the assignment worked and was then undone for no reason.

The third symptom needs no late assignment at all. The line font = Font reads the resolved font, and for a box without a font of its own that is whatever it inherits at that moment. HidePrompt then writes it back as an explicit font. If PromptText is assigned before the box joins its parent, the resolved font is the framework default, and the first focus pins that default on the box even though the form uses another font. A later change of the form's font no longer reaches it either.

All three come from the same choice: the normal look is captured from the live properties when the prompt appears, instead of being remembered when somebody assigns it. So I want foreColor and font to mean "what callers assigned for content" at all times. Both are virtual on the base control, so overriding ForeColor and Font lets the setters record every assignment. The initial values of the fields, Color.Empty and null, are also what the base setters take to mean "nothing assigned". Restoring them therefore brings back the default color and the inherited font without my having to track that state separately.

With both looks always known, choosing between them becomes one decision. I put it in a single ApplyLook method that looks at prompting and assigns base.ForeColor and base.Font accordingly. The four look setters store their value and call it, and ShowPrompt and HidePrompt call it after flipping the flag. Calling it when nothing relevant has changed is harmless, because the base setters get the value they already hold. It also has to go through base, since assigning the overridden properties from there would record the prompt look as the content look and then recurse.

A smaller option would be to wrap each setter in HidePrompt and ShowPrompt and keep the capturing. That would refresh the prompt's color and font, but it would still capture the resolved font and pin it, and a ForeColor assignment would still need its own handling. Painting the prompt over an empty box would avoid swapping altogether, but it means dealing with paint messages, alignment and wrapping. That is a much bigger change in behavior than this problem calls for. The native cue banner has no font or color of its own, so it cannot honor PromptFont and PromptForeColor.

For PromptText, hiding and then showing is the right tool, because the text itself has to be swapped. HidePrompt does nothing when no prompt is up, and ShowPrompt still checks focus, an empty prompt and existing content. With the earlier example, assigning "Code" takes "Name" out and puts "Code" in. Assigning null takes "Name" out, and ShowPrompt stops at the empty prompt, which leaves a truly empty box in its normal look. Both text swaps happen with switching set, so they should not count as content changes for subscribers.

In the red example, the ForeColor setter now stores red in foreColor. ApplyLook sees prompting and assigns the gray prompt color again, so the prompt does not flicker to red. On focus, HidePrompt clears prompting and calls ApplyLook, and the box turns red. If the box already has content, prompting is false and red applies immediately, just as it does today.

PromptFont may be null, which today means the prompt uses the content font. I keep that by falling back to font when _promptFont is null. A Font assigned while such a prompt is up therefore changes the prompt as well as the content, which is reasonable because they share one font. Setting PromptFont back to null while the prompt is showing also works, because ApplyLook falls back to the content font rather than leaving the old prompt font in place.

One limit stays. While the prompt is showing, reading ForeColor or Font still returns the prompt's values. The getters have to return the effective look, because the base control probably draws its text through them, and returning the content color would paint the prompt in it. Code that derives a new font from the current one during prompting therefore starts from the prompt font. I state the color side of this in the member's comment rather than hide it. The constructor assigns PromptForeColor, which now reaches ApplyLook, but at that point prompting is false and both fields are unset, so it assigns nothing new.

The forms that use this control set PromptFont and PromptForeColor ahead of PromptText, so their prompts come up as they do now. What they may notice is a search box with no font of its own following its form once it has been focused. That is the intended result, though those forms deserve a quick look in case a layout came to depend on the pinned font. The comments that describe saving and restoring also have to change, because after this nothing is saved when the prompt appears.

Tests should put the box on a form with a distinctive font and leave it unfocused and empty. They should check that a second PromptText replaces the first on screen, that null removes it, and that neither raises TextChanged. They should also check that PromptForeColor and PromptFont apply to a prompt already showing, and that ForeColor set to red during the prompt leaves it gray and shows once real text is assigned. The last case assigns PromptText before the box is added to the form, gives it content, and expects Font to match the form's font, including after the form's font changes.

@@ -2,8 +2,10 @@
  * Shows placeholder text by writing it into the underlying TextBox text while the box is empty and
  * unfocused. ShowPrompt and HidePrompt swap the text, color and font in and out, and set prompting
  * and switching around each swap. The Text override hides the placeholder from callers, and the
- * TextChanged override hides the swaps from subscribers. Focus events and Text assignments drive
- * the swaps.
+ * TextChanged override hides the swaps from subscribers. Focus events and assignments to Text or
+ * PromptText drive the swaps. The ForeColor and Font overrides record the normal look whenever it
+ * is assigned, so it can change while the prompt is displayed. ApplyLook picks the look that fits
+ * the current state.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,14 @@
         private bool prompting;
         private bool switching;
         /// <summary>
-        /// Color and font saved by ShowPrompt and restored by HidePrompt.
+        /// Color and font assigned for normal content. Color.Empty and null mean that nothing was
+        /// assigned, so the default color and the inherited font apply.
         /// </summary>
         private Color foreColor;
         private Font font;
         private string _promptText;
+        private Font _promptFont;
+        private Color _promptForeColor;
 
         public PromptedTextBox()
         {
@@ -38,17 +43,50 @@
         public string PromptText
         {
             get { return _promptText; }
-            set { _promptText = value; ShowPrompt(); }
+            set
+            {
+                _promptText = value;
+                // A prompt that is already displayed is taken out first, so the new one replaces
+                // it. An empty value leaves the box without a prompt.
+                HidePrompt();
+                ShowPrompt();
+            }
         }
 
         /// <summary>提示文字的字体</summary>
-        public Font PromptFont { get; set; }
+        public Font PromptFont
+        {
+            get { return _promptFont; }
+            set { _promptFont = value; ApplyLook(); }
+        }
 
         /// <summary>提示文字的颜色</summary>
-        public Color PromptForeColor { get; set; }
+        public Color PromptForeColor
+        {
+            get { return _promptForeColor; }
+            set { _promptForeColor = value; ApplyLook(); }
+        }
 
         /// <summary>获得焦点时是否全选</summary>
         public bool FocusSelect { get; set; }
+
+        /// <summary>
+        /// 内容的颜色；显示提示文字时赋值，待提示文字消失后生效，此时读取得到的是提示文字的颜色
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set { foreColor = value; ApplyLook(); }
+        }
+
+        /// <summary>
+        /// 内容的字体；显示提示文字时赋值，待提示文字消失后生效，没有 PromptFont 时提示文字也使用此字体
+        /// </summary>
+        public override Font Font
+        {
+            get { return base.Font; }
+            set { font = value; ApplyLook(); }
+        }
 
         public override string Text
         {
@@ -95,21 +133,12 @@
 
         private void ShowPrompt()
         {
-            // Checking prompting first keeps a second call from saving the prompt color and font
-            // as the normal look.
             if (prompting || Focused || string.IsNullOrEmpty(_promptText) || base.Text.Length > 0)
             {
                 return;
             }
-            // The normal look is saved before the prompt look overwrites it.
-            foreColor = ForeColor;
-            font = Font;
             prompting = true;
-            ForeColor = PromptForeColor;
-            if (PromptFont != null)
-            {
-                Font = PromptFont;
-            }
+            ApplyLook();
             switching = true;
             base.Text = _promptText;
             switching = false;
@@ -126,8 +155,18 @@
             switching = true;
             base.Text = string.Empty;
             switching = false;
-            ForeColor = foreColor;
-            Font = font;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Gives the box the prompt look while prompting and the normal look otherwise.
+        /// </summary>
+        private void ApplyLook()
+        {
+            // The base properties are set directly, because the overrides would record the prompt
+            // look as the normal one.
+            base.ForeColor = prompting ? _promptForeColor : foreColor;
+            base.Font = prompting ? (_promptFont ?? font) : font;
         }
     }
 }
